Playback between the start and end marks never ends by itself: it wraps round and carries on until someone presses stop. For a clip that should be watched a single time, the owner of the form needs a way to ask for one pass, in either direction, that halts on the final frame. Continuous playback stays the default, the back-and-forth loop mode keeps repeating, and pressing play again replays the range.

In ordinary playback each step moves FramesIndex by one and then checks a mark. Going forward, an index above _imgIdxEnd is set to _imgIdxTop; going in reverse, an index below _imgIdxTop is set to _imgIdxEnd. Neither branch has any other outcome, so reaching the last frame of the range never means anything. An owner who wants a single pass would have to watch the frame index from outside and call Stop at the right moment, while the marks that decide that moment are private to this form.

I want a flag that is off by default and that the owner sets through a public method, in the same manner as the other Set methods here. A method suits the class better than another parameter on SetDcmViewImage, because existing callers bind an image with two arguments and must keep compiling. It also lets the choice outlive a single image, so it can be made before an image is bound and playback starts on its own.

The halt belongs on arrival at the last frame, not on the step that would pass it. With marks 0 and 4 and the index at 3, forward steps today give 4, then 5 which wraps to 0, then 1, without end. With the flag on, the step to 4 calls Stop and the index stays at 4. Keeping the wrap in place then gives replay for free: when Play is called again, the first step makes 5, wraps to 0, and the pass runs up to 4 once more. Halting in place of the wrap would leave the index at the end mark, and a second Play would stop at once without showing anything. In reverse with marks 2 and 4, going from 3 to 2 stops at 2, and the next Play wraps to 4 first.

The check comes after the wrap and uses >= and <= instead of equality. If both marks sit on the same frame, the wrap lands on that frame and the check stops there. If the start mark has ended up behind the end mark, say 5 and 2, a forward step from 5 makes 6, wraps to 5, and equality with 2 would never hold; >= stops it. The scroll bar assignment still follows, so the final frame is passed on as on any other step, with the form already in its stopped state. Stop probably also resets the button caption, which is what a user expects at the end of a clip.

The back-and-forth mode appears to be handled by a separate branch, and I leave it alone, since choosing it is a request to repeat. A test should pin down that the default still wraps, that a single pass ends on the end mark going forward and on the start mark going in reverse, that a second Play runs the whole range again, and that equal marks stop after one step.

@@ -33,11 +33,23 @@
         private int _imgIdxEnd;
         private bool _AutoStart = false;
 
+        private bool _playOnce = false;
+
         private DcmViewImage _dcmViewImage = null;
 
         public DcmMultiFrame()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, playback stops on the last frame of the marked range instead of wrapping
+        /// round. The setting is kept when another image is bound, and the back-and-forth loop
+        /// mode ignores it.
+        /// </summary>
+        public void SetPlayOnce(bool playOnce)
+        {
+            _playOnce = playOnce;
         }
 
         /// <summary>
@@ -137,6 +149,13 @@
                         // Reverse play wraps from below the start mark to the end mark.
                         _dcmViewImage.FramesIndex = _imgIdxEnd;
                     }
+
+                    // A single reverse pass ends on the start mark. The wrap above lets the next
+                    // Play begin again from the end mark.
+                    if (_playOnce && _dcmViewImage.FramesIndex <= _imgIdxTop)
+                    {
+                        Stop();
+                    }
                 }
                 else
                 {
@@ -146,6 +165,13 @@
                     if (_dcmViewImage.FramesIndex > _imgIdxEnd)
                     {
                         _dcmViewImage.FramesIndex = _imgIdxTop;
+                    }
+
+                    // A single forward pass ends on the end mark; the next Play wraps to the
+                    // start mark first.
+                    if (_playOnce && _dcmViewImage.FramesIndex >= _imgIdxEnd)
+                    {
+                        Stop();
                     }
                 }
             }
